The skyline drawing spells out every tapered shape as a raw list of corner points: each Alborz peak and its snow cap, the Milad shaft and the body of the Azadi tower. The numbers hide what the shapes are. A centred shape's symmetry has to be worked out by hand, and nudging a tower's width means editing four coordinates in step. Describe these shapes by centre, base and top instead. The picture should look exactly as it does now.

`OnPopulateMesh` builds the whole picture from two kinds of primitive. One is `Box` or `Disc`, a helper that takes a position and a size. The other is a raw `Poly` call given explicit corners. The raw calls share a pattern. The mountain loop draws each peak as a triangle from `(x - .2f, .2f)` up to `(x, h)` and down to `(x + .2f, .2f)`. It draws its snow cap the same way with a half-width of `.05f` from `h - .07f`. The Milad shaft runs from `.285f`–`.325f` at the base to `.3f`–`.31f` at `.68f`. The Azadi body runs from `.52f`–`.68f` at `.1f` to `.56f`–`.64f` at `.4f`. All of these are shapes centred on one x that narrow from a bottom width to a top width. That fact is buried in the coordinates. You have to subtract to see that the shaft is centred on `.305f` and the Azadi on `.6f`, the same centre as the `.55f`/`.1f` box on top of it.

I want one helper in the spirit of `Box`: `Taper(cx, y0, w0, y1, w1, c)`. It gives a centre, a bottom height and width, a top height and width, and a colour. It emits corners in the order the existing calls already use: bottom-left, top-left, top-right, bottom-right. A top width of zero stands for a triangle. In that case the helper emits three points with the apex at `(cx, y1)`, matching the mountain and snow calls exactly. I prefer this to always emitting four points with two coinciding. That would add a degenerate vertex to every peak and change the mesh for no reason.

I considered routing `Box` through the new helper as well, since its corner order is the same. But `x + w / 2 ± w / 2` need not round back to exactly `x` and `x + w` in floats. `Box` is also clearer as it stands, so it stays. The Milad head is a pentagon and is not a taper, so it keeps its `Poly`.

The values line up as follows. A peak at `x = .5f, h = .7f` currently gives `(.3, .2), (.5, .7), (.7, .2)`. As `Taper(.5f, .2f, .4f, .7f, 0, rock)` it gives `(.5 - .2, .2), (.5, .7), (.5 + .2, .2)`, the same three corners. Its snow cap becomes `Taper(x, h - .07f, .1f, h, 0, snow)`, giving `(.45, .63), (.5, .7), (.55, .63)` as before. The Milad shaft becomes `Taper(.305f, .1f, .04f, .68f, .01f, concrete)`, giving `.285`/`.325` at the base and `.3`/`.31` at `.68`. The Azadi becomes `Taper(.6f, .1f, .16f, .4f, .08f, marble)`, giving `.52`/`.68` and `.56`/`.64`.

The only difference is floating-point rounding in the last bit of a few coordinates, such as `.305f - .02f` against the literal `.285f`. That is far below a pixel. The vertex order and count for every shape stay the same, so the triangulation `Poly` produces should be unchanged.

Nothing outside the drawing depends on this. The component is only added as a non-raycast child and drawn. A check worth keeping is a visual one: render the component before and after at a couple of aspect ratios. The peaks, snow caps, shaft and arch body should coincide. The arch opening drawn in the sky colour should still sit centred in the Azadi body at `.6f`.

@@ -13,6 +13,13 @@
     // round.
     void Disc(float x, float y, float r, Color c) => Oval(x, y, r, r * area.width / area.height, c);
     void Box(float x, float y, float w, float h, Color c) => Poly(c, new(x, y), new(x, y + h), new(x + w, y + h), new(x + w, y));
+    // A shape centred on cx that goes from width w0 at height y0 to width w1 at height y1; a zero
+    // top width makes it a triangle with its apex at (cx, y1).
+    void Taper(float cx, float y0, float w0, float y1, float w1, Color c)
+    {
+        if (w1 == 0) Poly(c, new(cx - w0 / 2, y0), new(cx, y1), new(cx + w0 / 2, y0));
+        else Poly(c, new(cx - w0 / 2, y0), new(cx - w1 / 2, y1), new(cx + w1 / 2, y1), new(cx + w0 / 2, y0));
+    }
     protected override void OnPopulateMesh(VertexHelper v)
     {
         v.Clear(); mesh = v; area = rectTransform.rect;
@@ -25,8 +32,8 @@
         for (int i = 0; i < 3; i++)
         {
             float x = peaks[i], h = heights[i];
-            Poly(rock, new(x - .2f, .2f), new(x, h), new(x + .2f, .2f));
-            Poly(snow, new(x - .05f, h - .07f), new(x, h), new(x + .05f, h - .07f));
+            Taper(x, .2f, .4f, h, 0, rock);
+            Taper(x, h - .07f, .1f, h, 0, snow);
         }
         // Far, then near buildings with a few lit windows.
         for (int i = 0; i < 9; i++) Box(i * .112f, .1f, .09f, .16f + (i * 37 % 11) * .012f, far);
@@ -38,12 +45,12 @@
         }
         // The Milad tower: shaft, head and mast.
         var concrete = App.Hex("#B9C6C2");
-        Poly(concrete, new(.285f, .1f), new(.3f, .68f), new(.31f, .68f), new(.325f, .1f));
+        Taper(.305f, .1f, .04f, .68f, .01f, concrete);
         Poly(concrete, new(.27f, .66f), new(.28f, .72f), new(.33f, .72f), new(.34f, .66f), new(.305f, .62f));
         Box(.302f, .72f, .006f, .2f, concrete);
         // The Azadi tower, its arch opened in the sky's colour.
         var marble = App.Hex("#E1D4B6");
-        Poly(marble, new(.52f, .1f), new(.56f, .4f), new(.64f, .4f), new(.68f, .1f));
+        Taper(.6f, .1f, .16f, .4f, .08f, marble);
         Box(.55f, .4f, .1f, .05f, marble);
         Box(.58f, .1f, .04f, .12f, sky); Disc(.6f, .22f, .02f, sky);
         // A turquoise dome on its drum between two minarets.
